The encryption handler always makes up its own random file identifier, so a document that already has an identifier cannot have its encryption based on it. Let code inside the library supply the identifier through SetFileId, with keys following the supplied value. Missing or empty identifiers should be refused, and documents that supply nothing should keep getting a random 16-byte one.

GetFileId fills the fileId field the first time it is asked: if the field is null, it allocates 16 bytes and has RandomNumberGenerator fill them. That is a sensible fallback, but it is the only source these lines offer. A document that already carries an identifier, for instance because it has to keep the one it was given earlier, cannot pass it in. The identifier is probably mixed into the key computation, so a mismatch between the handler and the document would matter to whoever opens the file.

The lazy generation already leaves room for a supplied value, because it only runs while fileId is null. So I want an internal SetFileId that fills the same field, and GetFileId itself needs no change in behaviour, only a comment saying when the random path applies. Handing the identifier to the constructor would be another route, but the handler is created elsewhere with just a walker, and a setter leaves that call as it is. It also suits an identifier that becomes known only after the handler exists.

Storing the array is not enough by itself. EnsureKeys checks keysComputed, so keys worked out under an earlier identifier would go on being used unless the setter clears that flag. It also sets modified, since the handler's state really has changed. I store a clone, because otherwise a caller could alter its array afterwards and change the identifier without the keys being invalidated. With a clone in the field, comparing references would never recognise a repeated value, so the comparison has to go byte by byte. A small private helper does that and treats a field that is still null as different.

Take a caller holding the 16 bytes 1 to 16. At present it has nowhere to put them, and GetFileId returns random bytes. With the setter, GetFileId returns 1 to 16 and the random path is skipped. Passing another array with the same contents returns early and leaves both flags alone. Passing the 8 bytes 1 to 8 after that differs in length, so it replaces the stored value and clears keysComputed. Null and a zero-length array both raise ArgumentException before anything is touched. I do not insist on 16 bytes, since a document's existing identifier may have another length.

Tests should pin down that a supplied identifier comes back unchanged even if the caller's array is altered later, that one supplied after a random one has been generated replaces it, and that the user key is recomputed after such a switch. They should also cover the early return for equal contents and the refusal of null and empty input. One limit remains: if any content has already been encrypted under the earlier keys, a new identifier does not revisit it, so callers should probably set it before writing begins.

@@ -146,10 +146,26 @@
 		{
 			if (fileId == null)
 			{
+				// No identifier was supplied, so generate a random one.
 				fileId = new byte[16];
 				RandomNumberGenerator.Create().GetBytes(fileId);
 			}
 			return fileId;
+		}
+
+		internal void SetFileId(byte[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				throw new ArgumentException("The file identifier must not be empty.", "value");
+			}
+			if (HasSameBytes(fileId, value))
+			{
+				return;
+			}
+			modified = true;
+			fileId = (byte[])value.Clone();
+			keysComputed = false;
 		}
 
 		protected byte[] GetRc4State()
@@ -508,6 +524,22 @@
 			return PadPassword(result);
 		}
 
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void EnsureKeys()
 		{
 			if (keysComputed)
